On the designer settings page, a drop list can show one value while the page holds another. If the stored default build tool or default decal tool is not one the list offers, the list shows Grab. If the stored number of part rows is outside 1 to 3, it shows the nearest allowed count. In each case the old value stays behind, and the page reports no change. What the page shows should be what gets applied, and such a correction should count as a pending change. Stored values the lists do offer must behave as before.

The three drop lists on this page each choose a starting item from a field, and each has a fallback for a stored value that no item stands for. The two tool lists ask the binding whether it has a widget for the field and otherwise select the Grab widget. The rows list clamps the count to 1..3 and subtracts one to get an index. In all three, the fallback goes only into the selection. The field keeps the value that was just judged unusable, and the existing comments say so openly.

That leaves control and field disagreeing from the moment the page is built. A player whose stored build tool is not offered sees Grab selected, yet HasChanges reports nothing to save. If Grab is what they want, there is no obvious way to get it: the item is already selected, and choosing it again probably raises no selection event. They would have to pick the other tool and come back. If they change some unrelated setting and apply, the page probably writes the old value back, although it never showed that value.

The rows list makes this concrete. With a stored count of 5, the present line computes 3 - 1 and selects index 2, the item "3", while _rowsOfParts remains 5. With 0 it selects index 0 and the field remains 0. Under the new lines the field itself becomes 3 or 1 first, and the index is taken from it, so the same items are selected as today but the field agrees with them. A stored 2 stays 2 and selects index 1 both before and after.

The selection handlers don't repair this on their own, because they are attached after the starting selection is made. For the decal list a comment states that only user choices update the field. I could subscribe earlier and let the starting selection flow through the handler, but that would make correctness depend on whether setting SelectedWidget or IsSelected in code raises the event, and on the order of a few statements. Assigning the field explicitly, just before the selection is derived from it, is plainer and leaves the handlers and their order alone.

I also considered correcting the values where the fields are initialized. That would make a tab differ from Settings as soon as it is constructed, even if its page is never built. The settings dialog constructs this tab with no arguments when it adds the designer group, so I prefer that construction stays a faithful copy. The mismatch only exists once a list is showing something, so CreateSettingsGui is the right moment to settle it.

The other tempting route is to leave the fields alone and have HasChanges treat an unusable stored value as equal to its fallback. That hides the difference instead of resolving it, and the user still could not save what they see. The consequence I accept is that HasChanges returns true right after the page is built when a stored value had to be replaced. If the dialog asks about unsaved changes on closing, it will probably ask in that case too, which seems honest. It still has to be checked whether any tool value outside the lists is stored on purpose; Settings keeps it until the user applies.

For the tool lists the condition remains HasWidgetForData, only inverted to guard an assignment of Grab. A stored Select has a widget, so the assignment is skipped and the same widget is selected as now. Once the guard has run, a single GetWidgetForData call on the field is enough, because Grab is the very value the present fallback already looks up. The comments on the rows field, on the method and at each list describe the old split and have to change with it.

A test should store 5 rows, build the page, and expect the third item selected, HasChanges true, and a stored count of 3 after applying. The same shape works for a build tool and a decal tool that are not offered, expecting Grab. The counterpart matters just as much: with 2 rows and Select for both tools, building the page must leave HasChanges false.

@@ -45,8 +45,9 @@
         /// </summary>
         DefaultBuildTool _defaultBuildTool = Settings.DefaultBuildTool;
         /// <summary>
-        /// Copied unclamped from Settings; the 1 to 3 range is enforced only when the drop list
-        /// picks its starting item, not on this field.
+        /// Copied unclamped from Settings when the tab is constructed. CreateSettingsGui clamps it
+        /// to the 1 to 3 range that the drop list offers, so from then on it matches the item the
+        /// list shows.
         /// </summary>
         int _rowsOfParts = Settings.RowsOfParts;
         bool _paintAutoRotate = Settings.PaintAutoRotate;
@@ -124,8 +125,10 @@
         /// <summary>
         /// Builds four category boxes on the page in a fixed order: build, paint, crew and repair.
         /// Each control reads its field for the starting state and writes the field on change, so
-        /// control and field stay in step. Calling it again would add a second set of controls
-        /// bound to the same fields.
+        /// control and field stay in step. A drop-list field whose value the list does not offer is
+        /// first set to the value the list falls back to; HasChanges then reports the difference
+        /// from Settings, and ApplySettings saves what the page shows. Calling it again would add a
+        /// second set of controls bound to the same fields.
         /// </summary>
         public override void CreateSettingsGui(ScrollBox page) {
             //
@@ -317,10 +320,13 @@
                     return defaultBuildTool;
                 });
 
-            // If the stored value has no item in the list, Grab is shown instead, but the field
-            // keeps its stored value. For example, a value outside the two listed tools shows Grab
-            // while HasChanges still reports no change, until the user picks an item.
-            defaultBuildTool.SelectedWidget = defaultBuildToolBinding.HasWidgetForData(_defaultBuildTool) ? defaultBuildToolBinding.GetWidgetForData(_defaultBuildTool) : defaultBuildToolBinding.GetWidgetForData(DefaultBuildTool.Grab);
+            // If the stored value has no item in the list, the field falls back to Grab before the
+            // starting item is chosen. The list then shows the value that would be applied, and
+            // HasChanges reports the fallback as a change.
+            if (!defaultBuildToolBinding.HasWidgetForData(_defaultBuildTool)) {
+                _defaultBuildTool = DefaultBuildTool.Grab;
+            }
+            defaultBuildTool.SelectedWidget = defaultBuildToolBinding.GetWidgetForData(_defaultBuildTool);
             // Wraps the drop list in a box labeled by the localized key; the 40 and 32 are passed
             // to WrapInLabeledBox as they stand.
             buildBlueprintsBox.AddChild(defaultBuildTool.WrapInLabeledBox(Strings.KeyString("Settings/Designer/DefaultBuildTool"), 40, 32));
@@ -344,10 +350,11 @@
                 var numberOfRows = new ListItem { Text = (numberOfRowsOption+1).ToString() };
                 rowsOfParts.AddChild(numberOfRows);
             }
-            // Clamps the stored count to 1..3 and subtracts one to get the item index. For
-            // example, 0 becomes 1 and selects index 0 ("1"), and 5 becomes 3 and selects index 2
-            // ("3"). The field itself keeps 0 or 5 until the user chooses an item.
-            rowsOfParts.ListBox.Children[(Mathx.Clamp(_rowsOfParts, 1, 3)-1)].IsSelected = true;
+            // Clamps the field to 1..3 and subtracts one to get the item index. For example, 0
+            // becomes 1 and selects index 0 ("1"), and 5 becomes 3 and selects index 2 ("3"). The
+            // field takes the clamped count too, so the count shown is the count applied.
+            _rowsOfParts = Mathx.Clamp(_rowsOfParts, 1, 3);
+            rowsOfParts.ListBox.Children[_rowsOfParts - 1].IsSelected = true;
 
             buildBlueprintsBox.AddChild(rowsOfParts.WrapInLabeledBox(Strings.KeyString("Settings/Designer/RowsOfParts"), 40, 32));
             rowsOfParts.ListBox.SelectionManager.WidgetSelected += delegate {
@@ -422,9 +429,12 @@
                     return defaultDecalTool;
                 });
 
-            // Falls back to showing Grab when the stored decal tool has no item, leaving
-            // _defaultDecalTool unchanged until the user selects something.
-            defaultDecalTool.SelectedWidget = defaultDecalToolBinding.HasWidgetForData(_defaultDecalTool) ? defaultDecalToolBinding.GetWidgetForData(_defaultDecalTool) : defaultDecalToolBinding.GetWidgetForData(DefaultDecalTool.Grab);
+            // Falls back to Grab when the stored decal tool has no item, setting _defaultDecalTool
+            // as well so that the tool shown is the tool applied.
+            if (!defaultDecalToolBinding.HasWidgetForData(_defaultDecalTool)) {
+                _defaultDecalTool = DefaultDecalTool.Grab;
+            }
+            defaultDecalTool.SelectedWidget = defaultDecalToolBinding.GetWidgetForData(_defaultDecalTool);
             paintBlueprintsBox.AddChild(defaultDecalTool.WrapInLabeledBox(Strings.KeyString("Settings/Designer/DefaultPaintTool"), 40, 32));
             // Attached after the starting selection is set, so only user choices update
             // _defaultDecalTool.
